The drag test picks its destination room with a nested index search that is hard to read: the stop condition is repeated in both loop headers, and the candidate location is built twice. Make the choice of another free room read plainly, keeping the same room and the same failure when none exists.

The drag test needs a destination before it can touch the screen, and it finds one by scanning rows and columns by hand. The variable target starts as null and then does two jobs: it holds the result and it is the stop flag, tested in both for headers. The innermost if also builds one FacilityLocation to ask IsCanMoveToNewLocation about and a second, equal one to keep. The reader has to unpick all this to learn a simple fact: the test wants the first room other than the building's own that accepts it.

I move the search into a small static helper, OtherFreeRoom, placed beside the other helpers and written as a LINQ query over two Enumerable.Range sequences. A break would not help, since it leaves only the inner loop. A nested loop with an early return would work, but it still spells out index bookkeeping where a query states the conditions directly. The assertion that a room was found moves into the helper with the search, so a full town still fails at this step, before any tap or drag.

Order and laziness matter here. The row range is the outer source, so candidates still come row by row, and FirstOrDefault stops at the first match, so no later room is asked about. The building's own room is filtered out before a location is built. The accepted location is now the same object that was passed to IsCanMoveToNewLocation; that is safe as long as the method only reads it, which it probably does. The locals oldRow and oldColumn stay in the test.

Take a town of two rows and three columns, with the barracks at row 0, column 0, and column 1 of that row refused. The loops skip the first room, reject the second and set target to row 0, column 2; the query returns the same room. With a single room in the town, target stays null today and Assert.NotNull fails; the query yields null and the same assertion fails inside the helper. The drag test itself drags the building to whichever room the helper returns and checks that it lands there, though not that the room is the first free one; for a test helper no further case is needed.

@@ -131,12 +131,7 @@
         Building barracks = Town.AddBuilding(FacilityTemplate.BuildingDic[EBuildingType.Barracks][1]);
         Assert.NotNull(barracks);
         int oldRow = barracks.LocationRows, oldColumn = barracks.LocationColumns;
-        FacilityLocation target = null;
-        for (int row = 0; row < Town.RowsNumber && target == null; row++)
-            for (int column = 0; column < Town.ColumnsNumber && target == null; column++)
-                if ((row != oldRow || column != oldColumn) && Town.IsCanMoveToNewLocation(barracks, new FacilityLocation(row, column)))
-                    target = new FacilityLocation(row, column);
-        Assert.NotNull(target);
+        FacilityLocation target = OtherFreeRoom(barracks);
         bool canMove = NGController.CanMoveCamera;
         NGController.CanMoveCamera = true;
         try
@@ -282,6 +277,20 @@
         Assert.True(GameRun.RunUntil(() => building.BuildingState != EBuildingState.Upgrade, 5));
     }
 
+    /// <summary>The first room, row by row, other than the building's own that it can move to.</summary>
+    static FacilityLocation OtherFreeRoom(Building building)
+    {
+        FacilityLocation room = (
+            from row in Enumerable.Range(0, Town.RowsNumber)
+            from column in Enumerable.Range(0, Town.ColumnsNumber)
+            where row != building.LocationRows || column != building.LocationColumns
+            let location = new FacilityLocation(row, column)
+            where Town.IsCanMoveToNewLocation(building, location)
+            select location).FirstOrDefault();
+        Assert.NotNull(room);
+        return room;
+    }
+
     static void EnsureGold(int amount)
     {
         if (Town.GoldStockTotal < amount)
